When a saved credential cannot be read back, callers get an empty string. That is the same answer they get when no credential was ever saved. The profile loader, and any UI built on it, therefore cannot tell "no password" apart from "a password was saved but cannot be opened under this account or machine" or "the stored value is damaged". So it cannot explain why it is asking again.

We want a way to classify a stored credential into these cases. Unprotect and Protect must keep returning exactly what they return today.

Today Unprotect collapses several different situations into one result. A null or empty input returns string.Empty. A value with the "dpapi:" prefix whose payload fails to decode or decrypt also returns string.Empty, because everything after the prefix check sits inside a single catch-all. Unprotect is the only way the profile loader reads the Password and SshKeyPassphrase fields back, so the loader sees an empty string both for a profile that never had a password and for one sealed under a different account. The class comment says the second case should "prompt for the credential again". Nothing lets a caller know it is in that case rather than the first.

The missing piece is a classification, not a different return value from Unprotect. Changing Unprotect to throw, or to return the sealed text on failure, would break the loader's assignments. Those expect a usable string, and Protect would then pass a leftover "dpapi:" value straight through as if it were fine. So I want a separate public query, Inspect, that returns a small enum: Empty, Plain, Sealed, Unopenable and Malformed. Unprotect keeps its contract exactly.

I also don't want Inspect and Unprotect to carry two copies of the prefix, base64 and DPAPI logic that could drift apart. Both should sit on one private Open method that returns the state and hands the plain text out through an out parameter. Unprotect becomes "open and return the text", and Inspect becomes "open and return the state". Inspect does run a real decryption for sealed values. That is acceptable because classification without trying to open the blob cannot separate Sealed from Unopenable.

Splitting the old catch-all is where behaviour must be checked carefully. Base64 decoding gets its own try with a FormatException catch that reports Malformed. An empty payload (a bare "dpapi:") decodes to zero bytes, which DPAPI would reject anyway, so I report it as Malformed before calling the provider. The ProtectedData.Unprotect call keeps a catch-all that reports Unopenable. That covers a blob sealed on another account or machine, and also a platform or session where the provider is unavailable. In every failure branch plainText stays string.Empty, so Unprotect still returns string.Empty exactly where it did before. Plain text still passes through untouched and is reported as Plain. Null and empty input still give string.Empty and report Empty.

Three examples. Given "dpapi:!!!", Unprotect returns string.Empty today and still does, while Inspect reports Malformed. Given a value sealed under another Windows account, Unprotect again returns string.Empty before and after, while Inspect reports Unopenable. Given "hunter2", Unprotect returns "hunter2" in both cases and Inspect reports Plain. Protect is not touched, so saving behaves as it does now.

The enum goes at namespace level beside the class, with a one-line comment per member so UI code can pick wording from it. The class summary stays accurate as written. The comment on Unprotect's failure path moves onto the Unopenable branch, where it still holds.

Tests should pin the following:
- Every input class gives the same Unprotect result as before: null, empty, plain, malformed base64, a bare prefix, and a value sealed with different entropy.
- Each of those maps to the expected SecretState.
- A Protect/Unprotect round trip still returns the original text.
- Inspect on that sealed value reports Sealed.

@@ -4,6 +4,16 @@
 
 namespace DradaNo.Services
 {
+    /// <summary>What a stored credential turns out to be when it is read back.</summary>
+    public enum SecretState
+    {
+        Empty,      // nothing was saved
+        Plain,      // stored unsealed (older builds, or sealing was unavailable at save time)
+        Sealed,     // sealed and opened for this account
+        Unopenable, // sealed, but on another account/machine or the provider is unavailable
+        Malformed   // carries the seal marker but the payload is not a sealed blob
+    }
+
     /// <summary>
     /// Seals credentials at rest with DPAPI (current-user scope). Profiles and logs are plain JSON files, so
     /// a plain-text secret exfiltrates destination credentials to anything that can read AppData. Sealing is
@@ -23,6 +33,12 @@
 
         public static bool IsProtected(string value) => value != null && value.StartsWith(Prefix, StringComparison.Ordinal);
 
+        /// <summary>
+        /// Classifies a stored credential without handing out its plain text, so callers can tell "nothing saved"
+        /// apart from "saved but cannot be opened here"; Unprotect() reports both as an empty string.
+        /// </summary>
+        public static SecretState Inspect(string stored) => Open(stored, out _);
+
         public static string Protect(string plainText)
         {
             if (string.IsNullOrEmpty(plainText) || IsProtected(plainText))
@@ -40,18 +56,40 @@
 
         public static string Unprotect(string stored)
         {
+            Open(stored, out var plainText);
+            return plainText;
+        }
+
+        private static SecretState Open(string stored, out string plainText)
+        {
+            plainText = string.Empty;
             if (string.IsNullOrEmpty(stored))
-                return string.Empty;
+                return SecretState.Empty;
             if (!IsProtected(stored))
-                return stored;
+            {
+                plainText = stored;
+                return SecretState.Plain;
+            }
+            byte[] sealedBytes;
             try
             {
-                var plain = ProtectedData.Unprotect(Convert.FromBase64String(stored.Substring(Prefix.Length)), Entropy, DataProtectionScope.CurrentUser);
-                return Encoding.UTF8.GetString(plain);
+                sealedBytes = Convert.FromBase64String(stored.Substring(Prefix.Length));
+            }
+            catch (FormatException)
+            {
+                return SecretState.Malformed;
+            }
+            if (sealedBytes.Length == 0)
+                return SecretState.Malformed;
+            try
+            {
+                var plain = ProtectedData.Unprotect(sealedBytes, Entropy, DataProtectionScope.CurrentUser);
+                plainText = Encoding.UTF8.GetString(plain);
+                return SecretState.Sealed;
             }
             catch
             {
-                return string.Empty; // sealed on another account/machine — prompt for the credential again
+                return SecretState.Unopenable; // sealed on another account/machine — prompt for the credential again
             }
         }
     }
